The match reward popup shows only the first reward of each rank range. When a range grants several rewards, for example coins and a ticket, the player sees one of them and never learns about the rest before signing up. Each row should name every reward of its range, in the order the match data gives them. A row with several rewards should keep its text within its own text area, using smaller type if needed. Rows with one reward should look as they do today. A range without any reward should still be listed, with its reward text left blank.

Each row takes its reward text from a single place: the count text under normalReward receives rankRewards[i].rewardsList[0].desc. The field is a list, but the row reads index 0 and nothing else, so a second or third reward in the same range is dropped without any sign. The comment beside it says as much. For a popup whose purpose is to tell a player what each rank wins, that is a real gap, because the row looks complete when it isn't.

The same fixed index has a second effect. If a range arrives with an empty rewardsList, reading element 0 throws in the middle of the loop, so that row and all later ones are never filled. Once the text is built by walking the list, an empty list simply produces empty text. The rank label is still written and the row is still activated, which seems the right outcome for a range that exists but grants nothing.

I want the joined text to come from the desc values, since desc is what the row already displays. Building a string from num and some item name would change how single rewards read, and I have no reason to think the pieces would match. I am assuming each desc describes only its own entry. That is probably so, but it is worth checking against real match data: if the first desc already summarised the whole range, joining would repeat information.

The alternative the code hints at is a separate visual element per reward, with icons, since the loop also fills a CommonReward with itemId, pic and count. That object is never passed on within the loop; it is filled and then forgotten. Giving each reward its own icon would need a row layout designed for several items, and I can't assume the row template has one. Text in the existing count element needs no new prefab children. I drop the unused CommonReward, because it is the other reader of element 0 and would keep the empty range failing.

Collecting the descriptions goes into a small helper that takes the MatchDesRankReward and returns a list of strings. It uses foreach, which preserves the order of the data and works whatever kind of collection rewardsList is. Entries with a null or empty desc are skipped, otherwise the row would show a dangling separator. The separator is the enumeration comma, in keeping with a popup whose rank labels are already Chinese.

Take a range whose rewardsList holds two entries with desc "1000金币" and "门票x1". Today the count text becomes "1000金币" and the ticket is invisible. With the change the helper returns both strings and the text becomes "1000金币、门票x1". For a range with the single entry "500金币", the text is "500金币" before and after, because joining a one-element list adds no separator. If the first of two entries has an empty desc, today's row is blank; afterwards it shows the second entry alone.

Longer text raises the question of width. The count element was probably sized for one short description, so two or three could run past it. For rows with more than one description I switch the Text to wrap horizontally, truncate vertically and use best fit. All three matter together: best fit only shrinks along a direction that is constrained, so leaving either overflow mode open could let the text spill out at full size. The upper size is the element's own fontSize, so the text never grows beyond the template's look.

The lower size is 12, or the element's fontSize if that is already smaller, so the minimum can't exceed the maximum. This has a limit: if a very long list doesn't fit even at the minimum, the end is cut off. I prefer that to unreadably small type or text running over the neighbouring row. I restrict the fitting to rows with several descriptions so that a single reward keeps whatever overflow and sizing settings the template has. The actual size of the count element in the prefab still has to be checked with realistic reward lists.

Nothing changes for the rest of the program. Another screen closes this popup by its type through DDZUIMgr, and the class is also registered by type in the UI configuration; neither depends on how a row's text is made. The helpers are private, and topReward stays hidden while normalReward stays shown, exactly as now.

A test should pin down the text for three lists: one entry gives its desc unchanged, two entries give both in order with one separator, and an empty list gives an empty string while the row remains active and later rows are still filled. A case with a blank desc between two real ones should show a single separator. Best fit should be enabled by this code only on rows with several descriptions, and the final look needs a check in the editor with a long list.

@@ -4,6 +4,8 @@
  * range into the scroll content, reusing existing children and cloning the hidden row template
  * when it runs out. ChangeRankShow picks either a medal child for single ranks 1 to 3 or a text
  * child for every other label. Rows beyond the list length are hidden rather than destroyed.
+ * Each row names every reward of its range; a row with several rewards shrinks its text to stay
+ * inside the count text area.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,11 @@
 {
     public class UIMatchRewardDetailView : UIAniBaseView
     {
+        // Placed between the descriptions when one rank range grants several rewards.
+        private const string RewardSeparator = "、";
+        // Smallest font size a row with several rewards may shrink to.
+        private const int RewardMinFontSize = 12;
+
         private GameObject go_rewardPrefab;
         private Transform trans_rewardsContent;
 
@@ -59,15 +66,17 @@
                 // gives "第4~10名", and s=5,e=5 gives "5"; both go to the "other" text.
                 string rankNum = rankRewards[i].range.s == rankRewards[i].range.e ? rankRewards[i].range.s.ToString() : string.Format("第{0}~{1}名", rankRewards[i].range.s, rankRewards[i].range.e);
                 ChangeRankShow(rankNum, rewardTrans.Find("rankNum"));
-                CommonReward info = new CommonReward();
-                info.itemId = rankRewards[i].rewardsList[0].itemId;
-                info.pic = rankRewards[i].rewardsList[0].img;
-                info.count = rankRewards[i].rewardsList[0].num;
-                // Only the first entry of rewardsList is shown, and its desc goes into the count
-                // text, so every range needs at least one reward.
+                // The desc of every entry of rewardsList goes into the count text. A range without
+                // rewards keeps its row and leaves the text empty.
+                List<string> rewardDescs = CollectRewardDescs(rankRewards[i]);
                 rewardTrans.Find("topReward").gameObject.SetActive(false);
                 rewardTrans.Find("normalReward").gameObject.SetActive(true);
-                rewardTrans.Find("normalReward/count").GetComponent<Text>().text = rankRewards[i].rewardsList[0].desc;
+                Text countText = rewardTrans.Find("normalReward/count").GetComponent<Text>();
+                countText.text = string.Join(RewardSeparator, rewardDescs.ToArray());
+                if (rewardDescs.Count > 1)
+                {
+                    FitRewardText(countText);
+                }
                 rewardTrans.gameObject.SetActive(true);
             }
             // Leftover children from a longer earlier list are deactivated, leaving them available
@@ -82,6 +91,21 @@
                     }
                 }
             }
+        }
+
+        // Returns the descriptions of all rewards of one rank range, in the order of the match data.
+        // Entries with an empty desc are left out, so no separator stands next to nothing.
+        private List<string> CollectRewardDescs(MatchDesRankReward rankReward)
+        {
+            List<string> descs = new List<string>();
+            foreach (var reward in rankReward.rewardsList)
+            {
+                if (!string.IsNullOrEmpty(reward.desc))
+                {
+                    descs.Add(reward.desc);
+                }
+            }
+            return descs;
         }
 
         /// <summary>
@@ -119,6 +143,17 @@
             }
         }
 
+        // Lets the text shrink from its own font size until it fits its rect. Best fit only respects
+        // a direction that is limited, so both overflow modes are set as well.
+        private void FitRewardText(Text countText)
+        {
+            countText.horizontalOverflow = HorizontalWrapMode.Wrap;
+            countText.verticalOverflow = VerticalWrapMode.Truncate;
+            countText.resizeTextMinSize = Mathf.Min(RewardMinFontSize, countText.fontSize);
+            countText.resizeTextMaxSize = countText.fontSize;
+            countText.resizeTextForBestFit = true;
+        }
+
         //加载奖品资源--从流水号配置取拿
         private void LoadItemPicFromLocalOrWebForRewardsDetail(GameObject rewardGO, CommonReward itemData)
         {
